The camera clone only ever follows the parent camera it found at Start. Move the object under another parent and it sits at the new parent's pose but keeps copying the old camera's settings. Detach it and it is pulled to the world origin. A Camera added to the parent later is never picked up, which is awkward because the script also runs in the editor.

The clone should always follow the camera of its current parent, and be left alone when there is none. The existing warnings should also appear after a move, once per move rather than every frame.

The header comment states the behaviour plainly: Start looks up both cameras once, every Update copies projection mode, field of view and clip planes and pins the local pose, and the lookup is not repeated. Start reads transform.parent, stores that parent's Camera in masterCamera, and nothing in Update revisits the choice. The cached reference is therefore right only as long as the hierarchy stays as it was at that moment.

The trouble is that the two halves of the sync use different notions of the parent. The copied settings come from the stored masterCamera, while the local position and rotation are relative to whatever transform.parent is now. As long as both mean the same object the result is coherent. After a move they point at different objects, and the clone becomes a mixture of two cameras, which defeats its purpose.

Take a parent A whose camera has a field of view of 60 and a parent B whose camera has 30. The clone starts under A and is then moved under B. Under the present lines masterCamera is still A's camera, so the clone sits exactly on B's pose with a field of view of 60. With the lookup tied to the current parent, the next Update finds that transform.parent is B while the remembered parent is A, fetches B's camera, and the clone ends up with 30.

Detaching is worse. Suppose the clone is unparented and keeps its world position of (5, 2, 0). A's camera still exists, so syncing goes on, and with no parent the local position is the world position: the object is dragged to (0, 0, 0). Once the lookup is repeated, masterCamera becomes null, syncing does nothing, as the header already promises for a missing camera, and the object stays at (5, 2, 0).

I want to remember the transform that the lookup was made on, in masterParent, and compare it with transform.parent at the start of each Update. Unity's OnTransformParentChanged message would be the obvious alternative, but it only reports moves. It says nothing when a Camera is added to a parent that had none, or when the parent's Camera is removed and a new one put in its place. Both are ordinary steps while setting up a scene in the editor. A check in Update covers them together with the moves, because a null masterCamera also triggers a new lookup.

Calling GetComponent unconditionally on every Update would be simpler still, but it repeats work in the normal case where nothing has changed. With the remembered parent, the settled case costs a comparison and a null check, and the component lookup runs only when the parent differs or no camera is known. A clone that stays under a camera-less parent does look again each time, which I accept, since that is precisely the situation in which a camera may still turn up.

The warnings need care, because a retry that logs would flood the console. I separate finding the camera from reporting that it is missing. Start does both, with the same two texts and the same conditions as today. Update reports only when the parent has changed, so moving under an object without a Camera gives one message naming the clone, and detaching gives one message about the missing parent. Quiet retries under the same parent log nothing. If the old parent is destroyed before the next Update sees the detached clone, Unity treats the remembered transform as equal to null, so no change is noticed and the message is skipped; the lookup still yields null, so the behaviour is right.

The refresh has to run before SyncWithMasterCamera within the same Update, otherwise the clone would spend one more pass with the old camera's settings. The lookup of the clone's own camera stays in Start: RequireComponent on the class covers it, and it does not depend on the hierarchy. The header comment must change too, since both the word "once" and the closing sentence about the lookup not being repeated would become false. The new field is private, so nothing outside the class is affected by it.

A test should pin down four cases: moving from A to B takes over B's field of view by the next Update; detaching leaves the world position alone; adding a Camera to a parent that lacked one starts the syncing without another Start; and several Updates under a camera-less parent produce a single warning. It is also worth checking that a clone whose parent never changes still follows later changes to that parent's field of view, as that is the everyday use.

@@ -1,9 +1,10 @@
 /*
- * Keeps this camera matched to the Camera on its parent object. Start looks up both cameras once.
+ * Keeps this camera matched to the Camera on its parent object. Start looks up both cameras, and
+ * Update looks the parent's camera up again when the parent changes or while it has no camera.
  * Every Update, also in the editor through ExecuteInEditMode, copies projection mode, field of
  * view and clip planes from the parent, and pins the local position and rotation to zero and
- * identity. If either camera was missing at Start, syncing does nothing, and the lookup is not
- * repeated later.
+ * identity. Without a parent camera, or if its own camera was missing at Start, syncing does
+ * nothing.
  */
 using UnityEngine;
 
@@ -15,23 +16,13 @@
 public class CameraClone : MonoBehaviour
 {
     private Camera masterCamera;    // camera for using as an source
+    private Transform masterParent; // parent that masterCamera was looked up on
     private Camera thisCamera;
 
     private void Start ()
     {
-        masterCamera = null;
-        if (transform.parent != null)
-        {
-            masterCamera = transform.parent.GetComponent<Camera>();
-            if (masterCamera == null)
-            {
-                DT.LogWarning("Not found masterCamera for '" + gameObject.name + "'");
-            }
-        }
-        else
-        {
-            DT.LogWarning("Not found parent");
-        }
+        FindMasterCamera();
+        WarnAboutMissingMaster();
 
         thisCamera = GetComponent<Camera>();
         if (thisCamera == null)
@@ -43,6 +34,7 @@
 
     private void Update ()          // just to update properties always
     {
+        RefreshMasterCamera();
         SyncWithMasterCamera();
     }
 
@@ -80,4 +72,38 @@
             transform.localRotation = Quaternion.identity;
         }
     }
+
+    // Repeats the lookup when the known master camera may not belong to the current parent.
+    private void RefreshMasterCamera()
+    {
+        bool parentChanged = transform.parent != masterParent;
+        if (!parentChanged && masterCamera != null)
+        {
+            return;
+        }
+        FindMasterCamera();
+        // Without this check a parent that has no camera would be reported on every Update.
+        if (parentChanged)
+        {
+            WarnAboutMissingMaster();
+        }
+    }
+
+    private void FindMasterCamera()
+    {
+        masterParent = transform.parent;
+        masterCamera = masterParent != null ? masterParent.GetComponent<Camera>() : null;
+    }
+
+    private void WarnAboutMissingMaster()
+    {
+        if (masterParent == null)
+        {
+            DT.LogWarning("Not found parent");
+        }
+        else if (masterCamera == null)
+        {
+            DT.LogWarning("Not found masterCamera for '" + gameObject.name + "'");
+        }
+    }
 }
